A repeating timer fires late by whatever part of a frame lies past its interval, and that excess is thrown away every time. The lateness adds up, so the timer runs slower than its interval asks for, and the error depends on frame rate. Let a caller ask for a repeating timer that stays on schedule, with the excess counting toward the next firing. One poll must still report at most one firing, even after a very long frame, and the progress rate should reflect the time already counted. Timers that do not ask for this must behave exactly as they do today.

Both OverTime overloads do the same thing once the count passes the interval: they set currentTime to 0 and _timeRate to -1f, then stop the timer if _once is set, and return true. The value delta, which at that point holds exactly how far the count ran past the interval, is not used again. The comment in the unscaled overload says as much: overshoot is dropped and the next count starts at 0.

For a single delay this is harmless. For a repeating timer it is a steady loss, because polls land on frames and almost never exactly on the interval. Each firing is a little late, and the next count begins from that late moment instead of from the moment it was due. The shorter the interval is compared with the frame, the larger the share of time that goes missing.

Take an interval of 1 with polls 0.625 seconds apart, starting from a fresh count. Today the count goes 0.625, then 1.25, fires and returns to 0, so firings come at 1.25, 2.5 and 3.75 seconds, and 6.25 seconds hold five of them. With the surplus kept, the first firing leaves 0.25 and the second, at 2.5, leaves 0.5. The next poll then reaches 1.125 and fires at 3.125. By 6.25 seconds there are six firings, which is what an interval of 1 should give.

I want this to be opt-in. Existing callers poll through overTime or OverTime() and set nothing about the surplus, and some of them may be tuned by feel to the present pace. A boolean property that is false by default, written in the same style as once, leaves them alone. In the default case the reset still assigns 0 and -1f, just as both overloads do now.

The simplest way to keep the surplus would be to assign delta to currentTime. That goes wrong after a long frame. With an interval of 1 and a single step of 3.25, delta is 2.25, so the next two polls would fire straight away whatever their own length, and GetTimeRate would report a value above 1 in between. If the interval is shorter than the usual frame, the backlog would never be worked off and would keep growing.

So I take the remainder of the surplus by the interval instead. In that 3.25 case today's code fires once and leaves currentTime at 0, with GetTimeRate giving 0. With the option on it also fires once, but currentTime becomes 0.25, _timeRate becomes -0.75 and GetTimeRate gives 0.25. The whole intervals that were missed are skipped, and the timer stays in phase with its original schedule. The price is that a caller who needs one action per missed interval does not get it from this option, and the comments should say that plainly.

Two cases must fall back to the plain reset. An interval of 0 is possible, and a float remainder by zero is NaN; a NaN count compares false against everything, so the timer would never fire again. The other case is once. Such a timer stops when it fires, so there is no next count to shorten, and if somebody later unpauses it by hand it should begin from 0 as it does now. Both conditions belong in the same place as the check of the option.

Since the reset is no longer two assignments, I put it in one private method that receives the overshoot, and both overloads call it. Otherwise the scaled and unscaled versions could easily drift apart. In the scaled overload the surplus is already in scaled time, the same unit as currentTime, so it needs no conversion. The call sits where the old assignments were, ahead of the _once check, so the order of reset and stop is unchanged.

The comment in GetTimeRate currently promises 0 right after firing, which stops being true for a timer that keeps its surplus, so it has to be corrected. The effect code multiplies a scale range by this rate, and the remainder keeps the value from running past 1 straight after a firing. There is one more thing to tell users: _prevTime starts at -1.0f, so a timer polled without a Restart probably counts everything since then on its first poll. With the surplus kept, that would decide the phase, so the property's comment asks for a Restart first.

Tests should pin down the firing times from the 0.625 example with the option on and off, and the 3.25 step giving a single firing with a rate of 0.25 afterwards. They should also check that an interval of 0 keeps firing on later polls that add time, that a once timer is left with a count of 0, and that the scaled overload keeps its surplus the same way. A subclass overriding DeltaTime to return chosen steps would make all of this possible without waiting on real frames.

@@ -2,7 +2,8 @@
  * Counts elapsed time toward an interval and reports through OverTime when it is passed,
  * restarting the count each time. Time only accumulates inside OverTime, so it must be polled; the
  * overTime property calls it too, so reading it advances the timer. With once set, firing pauses
- * the timer until Restart.
+ * the timer until Restart. With keepSurplus set, time counted past the interval goes toward the
+ * next firing, so a repeating timer does not fall behind its schedule.
  */
 using UnityEngine;
 
@@ -44,6 +45,20 @@
         float currentTime;
         public bool _flag;
 
+        bool _keepSurplus;
+
+        /// <summary>
+        /// When set, a repeating timer carries the time past the interval into the next count
+        /// instead of dropping it, so late polls do not add up. A poll still fires at most once:
+        /// whole intervals missed in a long frame are skipped, not made up. Call Restart before the
+        /// first poll to set where the schedule begins. Has no effect together with once.
+        /// </summary>
+        public bool keepSurplus
+        {
+            get => _keepSurplus;
+            set => _keepSurplus = value;
+        }
+
         bool _once;
 
         public bool once
@@ -105,8 +120,7 @@
             _timeRate = delta / interval;
             if (delta > 0)
             {
-                currentTime = 0;
-                _timeRate = -1f;
+                BeginNextCount(delta);
                 if (_once)
                 {
                     Stop();
@@ -128,9 +142,7 @@
             _timeRate = delta / interval;
             if (delta > 0)
             {
-                // Overshoot is dropped, so the next count starts at 0 rather than at the surplus.
-                currentTime = 0;
-                _timeRate = -1f;
+                BeginNextCount(delta);
                 if (_once)
                 {
                     Stop();
@@ -142,6 +154,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Resets the count after firing; overshoot is the time counted past the interval. It is
+        /// dropped, so the next count starts at 0, unless keepSurplus is set.
+        /// </summary>
+        private void BeginNextCount(float overshoot)
+        {
+            currentTime = 0;
+            _timeRate = -1f;
+            // A once timer has no next count to shorten, and an interval of 0 would make the
+            // remainder below NaN, after which the timer could never fire.
+            if (!_keepSurplus || _once || interval <= 0f)
+            {
+                return;
+            }
+
+            // The remainder skips whole missed intervals, so a long frame causes no burst of firings.
+            currentTime = overshoot % interval;
+            _timeRate = (currentTime - interval) / interval;
+        }
+
         protected float _prevTime = -1.0f;
 
         public virtual float DeltaTime()
@@ -162,8 +194,9 @@
         public float GetTimeRate()
         {
             // Gives currentTime / interval as of the last OverTime: with interval 4 and 1 second
-            // counted, _timeRate is -0.75 and this returns 0.25; right after firing or Restart it
-            // returns 0.
+            // counted, _timeRate is -0.75 and this returns 0.25. Right after Restart it returns 0;
+            // right after firing it also returns 0, unless keepSurplus carried time over, in which
+            // case it returns the share of the next interval already counted.
             return 1f + _timeRate;
         }
 
